With IgnoreIneffectiveDeletes set, a delete is dropped only when its name is unknown. A delete aimed at a name with no current item, or whose current item is already a delete, still adds another version. It also fires the before-write hook and writes its nested elements. Such deletes should be dropped as well.

In AddElement, a delete under write.Options.IgnoreIneffectiveDeletes is discarded only in the branch where _elements has no entry for the name. When the entry exists, the else branch looks only at kind any. Every other kind, delete included, falls through to entry.Add(write). So a name whose current item is already a delete, or that has no current item at all, takes a second delete as a new version. Whenever the output disposition comes back as Inserted or Modified, Root.BeforeWriteChange also runs. Then AddElements recurses into whatever namespace entry.Add returned. None of that changes what a reader sees, so the delete is just as ineffective as one for an unknown name.

I want the same treatment for this case: call write.DiscardOutput() and set the local entry to null. The existing code after the branch already handles a null entry by leaving result null, so nothing is added and nothing is descended. Reusing that path keeps the two kinds of ineffective delete consistent and needs no new control flow. The check is whether the entry's current item is missing or has R.Kind equal to Template.delete. I put it in a small private static helper next to TryGetItem, so AddElement stays readable. It uses the same parameterless GetCurrent() that the kind-any branch already calls. Setting entry to null only affects the local variable; the map entry and its history stay untouched.

Edge cases: without IgnoreIneffectiveDeletes, behaviour stays exactly as today. A delete on a live item is effective and still becomes a version. The kind-any branch is now an else-if after the new check, so its behaviour is unchanged, because a delete change never has kind any. A test should write docs, delete it, then delete it again with the option on. It should assert that the entry holds two versions, not three, and that the second delete's output is discarded.

Example: entry "docs" whose current item is a delete, and an incoming delete "docs" with IgnoreIneffectiveDeletes true. Today, entry.Add(write) appends another delete and returns a namespace that the delete's nested elements are written into. After the fix, the output is discarded, entry becomes null, result stays null, and no version is added. The same delete with the option false still appends a version.

@@ -183,6 +183,16 @@
         }
 
         /// <summary>
+        /// True when the entry has no current item or its current item is already a delete, so a
+        /// further delete would change nothing.
+        /// </summary>
+        private static bool IsAlreadyDeleted(NamespaceEntry entry)
+        {
+            NamespaceItem current = entry.GetCurrent();
+            return current == null || current.R.Kind == Template.delete;
+        }
+
+        /// <summary>
         /// With history every item in range is returned, otherwise only the current one, if there
         /// is one.
         /// </summary>
@@ -315,10 +325,18 @@
                 }
                 else
                 {
+                    // An existing name whose current item is missing or already a delete gains
+                    // nothing from another delete; it may be dropped like a delete for an unknown
+                    // name, clearing entry so nothing is added or descended.
+                    if (change.Kind == Template.delete && write.Options.IgnoreIneffectiveDeletes && IsAlreadyDeleted(entry))
+                    {
+                        write.DiscardOutput();
+                        entry = null;
+                    }
                     // For an existing name, kind any adopts the current item's radical and
                     // descends into its namespace without adding a version; a missing current item
                     // throws.
-                    if (change.Kind == Template.any)
+                    else if (change.Kind == Template.any)
                     {
                         current = entry.GetCurrent();
                         if (current == null) throw new InvalidOperationException("E2743-15: namespace current item expected.");
